PositioningDeviceChooser mixes two concerns in each of its main methods. OnLoad interleaves letting go of the previous options and playback with taking up the new ones, source by source. Update buries the precedence of playback, dead reckoning and primary device in the same body that raises ActiveManagerChanged, and repeats the component lookup. Tidy both so the precedence can be read on its own and a repeated OnLoad first lets go of everything it followed before, then follows the new sources. The public members, the manager chosen and when ActiveManagerChanged is raised by Update must stay as they are.

OnLoad handles three sources: the general options, the dead reckoning options and the playback manager. For each one it checks whether an old object is held, detaches the handler, fetches the new object and attaches the handler again. The detaching is therefore spread over three spots between the fetches. To see that a second OnLoad leaves no handler behind on an old object, I have to pick those spots out of the sequence and match each with its attachment further down.

Update has a similar problem. It declares a local set to null, fills it in one of three branches, and then goes on to compare it with mActiveManager and raise the event. The rule that matters most in this class, which source wins over which, has no place of its own. Two of the branches also end in the same expression, a ComponentToolbox.GetComponent call cast to NavigationManager, and differ only in the component name they pass. The last branch needs an extra nested null check on the name before it can make that call.

I split each method along its seam. The three detachments go into one private method that OnLoad calls once, right after it stores the controller manager. The choice goes into a private method that returns the manager, so Update is left with comparing, storing and notifying. Inside the choice, playback returns at once because the manager is already at hand; the other two cases only settle a name, and a single lookup at the end serves both.

I considered one generic helper that would detach, fetch and attach for any source. It does not fit well. The events differ in delegate type, with EventHandler for two and EnableDeadReckoningChangedHandler for the third, and C# does not let me pass an event as an argument. The dead reckoning options also come from DeadReckoningOptions.OnLoad(ps) and not from the toolbox, and are used without a null check. Such a helper would need several lambdas per call and be harder to read than the plain statements. Gathering only the detachments needs no such machinery.

Take playback inactive and dead reckoning enabled. Today the second branch looks up "DeadReckoningManager" and assigns the result; afterwards the name becomes "DeadReckoningManager" and the shared lookup returns the same object, or null if the cast fails. The device branch is skipped in both forms, so a missing dead reckoning manager still gives null and does not fall through to the primary device. Now take both off, with GetPositioningManagerName returning null for the chosen device. Today the nested check leaves the local at null; afterwards the name is null and the method returns null before any lookup.

On the very first OnLoad all three fields are null, so the detaching method does nothing, just as the three separate checks do now. On a later call there is one small shift in order: the old playback manager is let go before the new options are fetched, where today it stays attached until DeadReckoningOptions.OnLoad has returned. If playback switched state in that short window, its handler would no longer run an intermediate Update. OnLoad still ends with Update, which reads the newly fetched playback manager, so the manager chosen at the end is the same.

Nothing outside the class has to change. RealTimeNavigationController calls OnLoad with the program state and its controller manager, and NavigationControllerManager attaches to ActiveManagerChanged; both keep the same signatures. Update stays public with no parameters, which also matters because it is itself the handler for EnableDeadReckoningChanged.

A test should pin the precedence: with playback active and dead reckoning enabled the playback manager is chosen, with playback off the dead reckoning manager, and with both off the primary device's manager. It should also call OnLoad twice with a different playback manager registered the second time, and check that a change on the first one no longer leads to an Update. Finally, calling Update twice with nothing altered should raise ActiveManagerChanged at most once, since the comparison with mActiveManager remains.

@@ -40,17 +40,12 @@
 		public void OnLoad(ProgramState ps, NavigationControllerManager controllerManager)
 		{
 			mControllerManager = controllerManager;
-			if (mOptions != null)
-				mOptions.PrimaryPositioningDeviceChanged -= new EventHandler(Changed);
+			StopFollowing();
 			mOptions = ComponentToolbox.GetComponent("GeneralOptions") as Option;
 			if (mOptions != null)
 				mOptions.PrimaryPositioningDeviceChanged += new EventHandler(Changed);
-			if (mDeadReckoningOptions != null)
-				mDeadReckoningOptions.EnableDeadReckoningChanged -= new DeadReckoningOptions.EnableDeadReckoningChangedHandler(Update);
 			mDeadReckoningOptions = DeadReckoningOptions.OnLoad(ps);
 			mDeadReckoningOptions.EnableDeadReckoningChanged += new DeadReckoningOptions.EnableDeadReckoningChangedHandler(Update);
-			if (mPlaybackManager != null)
-				mPlaybackManager.IsActiveChanged -= new EventHandler(Changed);
 			mPlaybackManager = ComponentToolbox.GetComponent("PlaybackManager") as PlaybackManager;
 			if (mPlaybackManager != null)
 				mPlaybackManager.IsActiveChanged += new EventHandler(Changed);
@@ -62,20 +57,39 @@
 			Update();
 		}
 
+		/// <summary>Lets go of the options and playback followed since the last OnLoad, if any.</summary>
+		private void StopFollowing()
+		{
+			if (mOptions != null)
+				mOptions.PrimaryPositioningDeviceChanged -= new EventHandler(Changed);
+			if (mDeadReckoningOptions != null)
+				mDeadReckoningOptions.EnableDeadReckoningChanged -= new DeadReckoningOptions.EnableDeadReckoningChangedHandler(Update);
+			if (mPlaybackManager != null)
+				mPlaybackManager.IsActiveChanged -= new EventHandler(Changed);
+		}
+
+		/// <summary>
+		/// The manager the position should come from: playback first, then dead reckoning, then the
+		/// primary device's manager (null: none known).
+		/// </summary>
+		private NavigationManager ChooseManager()
+		{
+			if (mPlaybackManager != null && mPlaybackManager.IsActive)
+				return mPlaybackManager;
+			string name = null;
+			if (mDeadReckoningOptions != null && mDeadReckoningOptions.EnableDeadReckoning)
+				name = "DeadReckoningManager";
+			else if (mOptions != null && mControllerManager != null)
+				name = mControllerManager.GetPositioningManagerName(mOptions.PrimaryPositioningDevice.ToString());
+			if (name == null)
+				return null;
+			return ComponentToolbox.GetComponent(name) as NavigationManager;
+		}
+
 		/// <summary>Chooses the active manager again; raises ActiveManagerChanged when it changed.</summary>
 		public void Update()
 		{
-			NavigationManager active = null;
-			if (mPlaybackManager != null && mPlaybackManager.IsActive)
-				active = mPlaybackManager;
-			else if (mDeadReckoningOptions != null && mDeadReckoningOptions.EnableDeadReckoning)
-				active = ComponentToolbox.GetComponent("DeadReckoningManager") as NavigationManager;
-			else if (mOptions != null && mControllerManager != null)
-			{
-				string name = mControllerManager.GetPositioningManagerName(mOptions.PrimaryPositioningDevice.ToString());
-				if (name != null)
-					active = ComponentToolbox.GetComponent(name) as NavigationManager;
-			}
+			NavigationManager active = ChooseManager();
 			if (active == mActiveManager)
 				return;
 			mActiveManager = active;
